Every time the login screen opens, the user name field is empty, so a field worker who signs in on the same device day after day has to retype the same user name or e-mail before the password. The screen should remember the user name of the last successful sign-in on this device and fill it in when the screen opens. The cursor should then be ready for the password. Failed attempts must not overwrite the remembered name, and passwords must never be stored. The floating label should look right for the pre-filled field.

Today the login screen starts from a blank state. The user name and password labels are set invisible in OnCreate, and the edit texts keep whatever the layout gives them, which is nothing. btnLoginTask validates the trimmed fields. On a worker thread it calls DbHelper.Login and parses the person id. When that id is positive, it stores it in GlobalApp, writes the login history through insert_Login_History, dismisses the dialog and opens the dashboard. Nothing about the user name outlives the activity, because Finish() drops the login screen. So the next visit, from the launcher or from another screen that starts this activity with a plain Intent, begins empty again.

The natural home for a single remembered string is SharedPreferences. Android.Content is already imported, so GetSharedPreferences, FileCreationMode.Private, ISharedPreferences and ISharedPreferencesEditor need no new using. I add two private constants for the preference file name and the key, next to the other fields, so the read and the write cannot drift apart. I considered writing the name into the local database through DbHelper, since that class already handles login data. That would mean new methods in another class and a table change for what is really a UI convenience, so preferences are the lighter and more fitting choice.

Where to save matters. I save only inside the branch where Person_Id is greater than zero, right after insert_Login_History and before navigation. A mistyped name that fails the login then never replaces a good one. The value saved is txtUserName.Text.Trim(), the same expression passed to _db.Login, so what is remembered is exactly what authenticated. That branch runs on the worker thread, which already reads txtUserName.Text there. Editor.Apply() may be called from any thread and writes asynchronously, so it adds no blocking before StartActivity. I deliberately store nothing about the password.

Restoring happens in OnCreate. The call goes after the four Click and FocusChange handlers are attached, and after the labels have been made invisible. RestoreLastUserName reads the key with a null default and returns early when the value is null or only whitespace, so first launches behave exactly as before. When a name is present, it sets the text. It also has to fix the floating-label state. The label was just hidden, and the focus handler's rule for a field that holds text, once it loses focus, is label visible in the grey #6d6969 with no hint. So I apply that same state directly: visible, grey, hint cleared. Without this, the pre-filled field would show text with no label, which is the one state the existing handlers never produce.

After filling the name I call RequestFocus on txtPassword, since the password is the only thing left to type. Because the FocusChange handlers are already attached, the password field's handler runs on gaining focus. It shows the password label in the highlight colour and clears its hint, which is the normal focused look. The user name field keeps its grey label. If the user later taps or focuses the user name field, TxtUserName_Click and TxtUserName_FocusChange behave as they do today, because the field simply has text in it.

Two comments become partly false and need mending. The class header says a successful login stores the person id and opens the dashboard. It should also say the user name is remembered for the next visit. The OnCreate summary says the field labels start hidden and appear only when their field is used. That is no longer true of the user name label when a remembered name fills the field, so I qualify it.

Edge cases. A different person signing in on the same device overwrites the stored name with theirs, which is the intended "last user" behaviour. If the user deletes the pre-filled text and tries to log in, the existing empty-field validation still shows "Please Fill User Name / e-mail", and nothing is saved. Reading preferences on the UI thread in OnCreate is a tiny disk read of a small private file. That is acceptable next to get_Location, which is already called there and queries system services. The sync path and the permission flow through GetPermissionAsync and OnRequestPermissionsResult are untouched, because login through them ends up in btnLoginTask anyway.

Two examples. On a fresh install, the preference lookup returns null, RestoreLastUserName returns at once, and the screen looks exactly as it does now. Suppose someone types " farmer1 " with a correct password. Today the login succeeds and nothing is kept, so the next launch shows an empty field. With the change, "farmer1" is written under the key after the history row. The next launch shows "farmer1" in the user name field with a grey visible label, and the password field focused with its label in the highlight colour. Now suppose a later attempt uses "farmr1" and fails. Person_Id is not positive, the save is never reached, and "farmer1" is still offered next time.

A test should check four things. A cold start with no stored value leaves the field empty and both labels invisible. A successful login stores the trimmed name, and a failed one leaves the previous value unchanged. A restart after success pre-fills the field, shows the user name label and focuses the password field.

No caller is affected. The activity is still started with a bare Intent, the public members keep their names and signatures, and the only new names are private to the activity.

@@ -5,7 +5,8 @@
  * already held; otherwise OnRequestPermissionsResult resumes it after the user answers. Login and
  * sync each run on a new thread behind a progress dialog. A location listener keeps the latest
  * coordinates, which the login-history record uses along with device and telephony details. A
- * successful login stores the person id in GlobalApp and opens the dashboard.
+ * successful login stores the person id in GlobalApp, remembers the user name in private preferences
+ * so the next visit can fill it in, and opens the dashboard.
  */
 using System;
 using System.Linq;
@@ -69,9 +70,17 @@
         /// </summary>
         LocationManager locMgr;
 
+        /// <summary>
+        /// Private preference file and key holding the user name of the last successful login, so
+        /// the next visit can fill it in. Only the user name is kept, never the password.
+        /// </summary>
+        private const string LoginPrefsName = "LoginPrefs";
+        private const string LastUserNameKey = "LastUserName";
+
         private const int RequestLocationId = 0;
         /// <summary>
-        /// The field labels start hidden and appear only when their field is used. The async click
+        /// The field labels start hidden and appear only when their field is used, except that the
+        /// user name label is shown at once when a remembered user name fills its field. The async click
         /// lambdas await the task methods, so the dialogs and threads they start are tied to this
         /// activity.
         /// </summary>
@@ -96,6 +105,8 @@
             txtUserName.FocusChange += TxtUserName_FocusChange;
             txtPassword.Click += TxtPassword_Click;
             txtPassword.FocusChange += TxtPassword_FocusChange;
+            // Runs after the handlers are attached so focusing the password field updates its label.
+            RestoreLastUserName();
             try
             {
                 // Dismisses any HUD still shown by an earlier screen; failures are ignored, so
@@ -153,6 +164,38 @@
             {
                 RunOnUiThread(() => locMgr.RequestLocationUpdates(locationProvider, 2000, 1, this));
             }
+        }
+
+        /// <summary>
+        /// Fills the user name field with the name saved by the last successful login, if any. The
+        /// label gets the grey state the focus handler gives a field that holds text, and the
+        /// password field takes focus since it is the only thing left to type.
+        /// </summary>
+        void RestoreLastUserName()
+        {
+            ISharedPreferences prefs = GetSharedPreferences(LoginPrefsName, FileCreationMode.Private);
+            string lastUserName = prefs.GetString(LastUserNameKey, null);
+            if (lastUserName == null || lastUserName.Trim() == "")
+            {
+                return;
+            }
+            txtUserName.Text = lastUserName;
+            lbl_UserName.Visibility = Android.Views.ViewStates.Visible;
+            lbl_UserName.SetTextColor(Color.ParseColor("#6d6969"));
+            this.txtUserName.Hint = "";
+            txtPassword.RequestFocus();
+        }
+
+        /// <summary>
+        /// Stores the user name for the next visit. Apply writes asynchronously, so this is safe on
+        /// the login worker thread.
+        /// </summary>
+        void SaveLastUserName(string userName)
+        {
+            ISharedPreferences prefs = GetSharedPreferences(LoginPrefsName, FileCreationMode.Private);
+            ISharedPreferencesEditor editor = prefs.Edit();
+            editor.PutString(LastUserNameKey, userName);
+            editor.Apply();
         }
 
         /// <summary>
@@ -410,6 +453,8 @@
                     // The history row is written before navigation, on this worker thread, using
                     // the same DbHelper.
                     insert_Login_History(((GlobalApp)this.Application).Person_Id, "", _db);
+                    // Only a successful login replaces the remembered name; failed attempts keep it.
+                    SaveLastUserName(txtUserName.Text.Trim());
 
                     RunOnUiThread(() => _progressDialog.Dismiss());
 
